A measurement record's `Rungs` is documented as empty unless set. Yet a caller that assigns it a default array, in an object initializer or a `with` expression, gets a record whose `Rungs` throws as soon as anything enumerates it or asks for its length. The failure surfaces far from the code that built the record, and carriers without a ladder are the likeliest to hit it. `Rungs` should always be readable: a record given a default array should behave exactly like one whose rungs were never set. Arrays that were really supplied must come back untouched.

The documentation on `Rungs` promises that the collection is empty unless set, and the constructor tries to honour that by assigning the empty array. That only covers the moment of construction. The property is a plain auto-property with an `init` accessor, so an object initializer runs after the constructor and overwrites the empty array with whatever it is given, and a `with` expression does the same on the copy. The comment in the constructor even admits that assigning `default` brings the uninitialized state back, so the gap is known but left open.

It matters because `ImmutableArray<RungMeasurement>` is a struct whose default value wraps no array at all. It looks like an empty collection at the assignment, but `Length` and enumeration both throw a `NullReferenceException` on it. The context admission code walks `record.Rungs` with a bare `foreach`, so a default array that gets that far fails there, inside code that did nothing wrong. It is also easy to produce: a builder that declares a rung array, fills it only for ladders and passes it along for every carrier hands over `default` for all the others.

Take a record built with `{ Rungs = default }`. Today the constructor stores the empty array, the initializer replaces it with the uninitialized one, and `record.Rungs.Length` throws. With the new accessor the incoming value reports `IsDefault`, the empty array is stored instead, and `Length` gives 0 while a `foreach` runs zero times. Now take a record given an array of two rungs. `IsDefault` is false, the value is stored as it arrives, and `Length` is 2 both before and after, with the same elements in the same order.

I want the correction in the `init` accessor because every outside assignment passes through it, whether it comes from an initializer or from `with`. Asking each reader to test `IsDefault` first would spread one rule over every consumer and fail again at the first one that forgets. Throwing on a default array would at least point to the culprit, but it would reject a value that has an obvious meaning here, namely that there are no rungs, and it would turn an assignment that succeeds today into a failure.

Correcting on read instead is the nearest alternative, and I prefer not to do it. The stored value would still be the uninitialized array, and a record's generated equality works on what is stored. `ImmutableArray` equality compares the underlying array reference, so a record holding `default` and one holding the empty array would differ even though both read as empty. Normalizing on the way in leaves one representation for the unset case, and the two records then agree on `Rungs`.

An accessor with logic needs an explicit backing field. I give that field the empty array as its initializer, which makes the assignment in the constructor redundant, so the constructor keeps only a short remark about the two members it does not take. The field can be `readonly`, since an `init` accessor is allowed to write it. The property keeps its name, type and accessors, so callers compile as they do now. The one thing they can notice is that a default array reads back as empty, with `IsDefault` false.

The comment in `Deconstruct` also deserves a small addition. It says that rebuilding a record drops `Weight` and `Rungs`, with `Rungs` coming back empty. For a record assigned `default`, that trip used to change the state of the collection from uninitialized to empty. From now on it is already empty before the trip, so the only real loss is for records that carry actual rungs or a weight.

A test should construct a record with `Rungs = default` and check that `IsDefault` is false, that `Length` is 0 and that enumeration completes. It should repeat this through `with`, starting from a record that holds real rungs, because that shows the old value is replaced and not kept. A third case should assign a populated array and check that it comes back equal to what was passed. Comparing a record assigned `default` with one that never set `Rungs`, all else equal, pins the single stored representation.

@@ -29,6 +29,11 @@
 /// <summary>One model-record snapshot: a carrier's declared dimensions, its text styling and measured text metrics, and an optional ladder weight with per-rung measurements.</summary>
 public sealed record MeasurementRecord
 {
+    // Backs Rungs. An ImmutableArray left at its default is uninitialized, not empty, and reading
+    // its Length or enumerating it throws. The field therefore starts from the empty array, and
+    // the init accessor of Rungs never stores a default one, so no record holds that state.
+    private readonly ImmutableArray<RungMeasurement> _rungs = ImmutableArray<RungMeasurement>.Empty;
+
     /// <summary>Constructs a measurement record with no weight and an empty rung collection.</summary>
     public MeasurementRecord(CarrierKind Kind, string? Id, Dyadic? Width, Dyadic? Height, Dyadic? Thickness, Dyadic? MinimumCrossExtent, string? Text, string? FontFamily, Dyadic FontSizePt, bool? Bold, bool? Italic, string? Alignment, string? Wrap, Dyadic? WrapWidth, Dyadic MeasuredWidth, Dyadic MeasuredHeight, int LineCount, string MeasurementConvention, MeasurementBasis Basis)
     {
@@ -58,11 +63,9 @@
         // them has to read both.
         this.MeasurementConvention = MeasurementConvention;
         this.Basis = Basis;
-        // Rungs is set here because an ImmutableArray left at its default is uninitialized, not
-        // empty, and reading its Length or enumerating it throws; starting from the empty array
-        // lets readers enumerate Rungs without checking IsDefault. A caller that assigns Rungs =
-        // default in an object initializer brings that state back.
-        this.Rungs = [];
+        // Weight and Rungs are not parameters. Weight starts as null and Rungs starts as the empty
+        // array its backing field is initialized with; callers set either one in an object
+        // initializer or a with expression.
     }
 
     /// <summary>The carrier kind.</summary>
@@ -126,7 +129,19 @@
     public int? Weight { get; init; }
 
     /// <summary>The per-rung measurements; empty unless set.</summary>
-    public ImmutableArray<RungMeasurement> Rungs { get; init; }
+    /// <remarks>
+    /// Assigning a default array is the same as leaving the rungs unset: the property then reads as
+    /// empty. Readers can enumerate it without checking <see cref="ImmutableArray{T}.IsDefault"/>.
+    /// </remarks>
+    public ImmutableArray<RungMeasurement> Rungs
+    {
+        get => _rungs;
+
+        // The default array is replaced when it is stored rather than when it is read. The record's
+        // generated equality compares the stored value, and a default array does not equal an empty
+        // one, so correcting it on read would leave two unequal forms of "no rungs".
+        init => _rungs = value.IsDefault ? ImmutableArray<RungMeasurement>.Empty : value;
+    }
 
     /// <summary>Deconstructs the constructor's members, leaving out <see cref="Weight"/> and <see cref="Rungs"/>.</summary>
     public void Deconstruct(out CarrierKind Kind, out string? Id, out Dyadic? Width, out Dyadic? Height, out Dyadic? Thickness, out Dyadic? MinimumCrossExtent, out string? Text, out string? FontFamily, out Dyadic FontSizePt, out bool? Bold, out bool? Italic, out string? Alignment, out string? Wrap, out Dyadic? WrapWidth, out Dyadic MeasuredWidth, out Dyadic MeasuredHeight, out int LineCount, out string MeasurementConvention, out MeasurementBasis Basis)
@@ -134,7 +149,8 @@
         // The parameter order here must stay in step with the constructor's, so that positional
         // deconstruction and construction round-trip. Weight and Rungs are left out, so
         // deconstructing and rebuilding a record drops them: Weight comes back null and Rungs
-        // comes back empty.
+        // comes back empty. For a record whose Rungs was never set, or was assigned a default
+        // array, that is no change, because such a record already holds the empty array.
         Kind = this.Kind;
         Id = this.Id;
         Width = this.Width;
